Connecting to a game host is all-or-nothing today. The connection attempt blocks the login window with no time limit of its own, so an unreachable address can hang it for as long as the operating system waits. If the host player has not started listening yet, the very first refusal ends the attempt and the user has to click again. The client should wait a bounded time for each attempt and retry a few times on refusal or timeout. It should report only the final failure in the same message box, and it should be possible to tune these values.

The constructor creates an IPv4 TCP socket, builds an IPEndPoint from adresa and port, and calls the blocking sender.Connect. Any exception is caught, the socket is closed and the message is shown in a box titled "Adresa nenalezena...". Then onServerRespond sets connected from sender.Connected and arms the first receive only when connected. The login window constructs a Client and checks Client.connected right after, so the whole connect runs synchronously on that caller's thread.

This gives two real gaps. First, Connect has no timeout of its own. Against an address where nothing answers, it waits as long as the operating system's connect timeout lasts, and the window stays frozen for that time. Second, in a two-player game the other side may simply not be listening yet. A refused connection throws SocketException at once, and the user gets the message box on the first try even though a second later the attempt would have worked.

I want bounded attempts and a small retry loop. To bound an attempt, I use BeginConnect with no callback and wait on the result's AsyncWaitHandle with WaitOne(limit). If the wait times out, the attempt counts as failed and the socket is closed, which cancels the pending connect. If the wait completes, EndConnect either succeeds or rethrows the SocketException from a refusal. This stays inside the Socket API the file already uses. The other way to do it would be ReceiveTimeout or SendTimeout, but those do not apply to Connect. Making the whole constructor asynchronous would break the caller's pattern of reading Client.connected immediately after construction. So the loop stays synchronous and bounded.

The retry loop creates a fresh socket for every attempt, because a socket that failed or was closed after a timeout cannot be reused. Only two kinds of failure are worth repeating: a SocketException, such as a refusal or an unreachable network, and a timeout. A timeout has no exception of its own, so I record it as a TimeoutException with a short Czech message that includes the limit. Any other exception, such as an ArgumentOutOfRangeException from IPEndPoint for a bad port, will not go away on retry. In that case the loop closes the socket and stops. Between attempts it sleeps for a configurable pause, but not after the last attempt. On success it clears the remembered error and breaks out with sender still open. After the loop, the message box appears only when an error remains, using the same title as before and the last error's message. onServerRespond is called as before, so connected and the first WaitForData behave as they do now.

For configuration I add public static fields for the per-attempt limit, the attempt count and the pause, with defaults of 5000 ms, 3 and 1000 ms. The existing two-argument constructor keeps its signature and delegates to a new four-argument constructor that takes the limit and attempt count explicitly. The login window's call with adresa and cisloPortu therefore compiles unchanged and picks up the defaults. The constructor's doc comment currently says the constructor opens a connection and that any failure is only shown in a message box. I rewrite it for both constructors to describe the limit, the retries and that only the last failure is shown.

Some edge cases. An attempt count of zero or below would mean never even trying, so I clamp it with Math.Max(1, pokusy). A limit of -1 passed to WaitOne means wait forever, which matches the old behaviour, and I leave that possibility alone. sender is static, and the loop assigns it on every attempt, so after a complete failure it holds a closed socket. onServerRespond reads Connected on it and gets false, just as it does today after the catch closes the socket. SitHra closes Client.sender later, and closing an already closed socket is harmless. On success the open socket is the one Komunikator keeps using through Client.sender and WaitForData. If the Socket constructor itself threw, the catch would close whatever sender held before, which is the same as the current code.

One trade-off is that retries keep the caller's thread busy longer in the worst case. With the defaults, an address that never answers costs 5000 + 1000 + 5000 + 1000 + 5000 = 17000 ms before the box appears. The difference from today is that this is a fixed, known bound rather than whatever the system decides, and a caller that wants a snappier failure can pass a shorter limit or a single attempt. A refused connection costs almost nothing per attempt, so three refusals take about 2000 ms of pauses in total.

Two examples. If the host is not listening yet on the port, the current code gets a SocketException from Connect immediately, shows its message, and connected is false. With the new loop, the first attempt is refused, the thread sleeps 1000 ms and tries again. If the host starts listening before the second or third attempt, EndConnect succeeds, no box appears, connected becomes true and the first receive is armed. If the address is a machine that drops packets, the current code hangs in Connect until the system gives up. The new code waits 5000 ms per attempt and, after three timeouts, shows "Server neodpověděl do 5000 ms." with the same title.

A test should cover these cases. With a listener present, one attempt should connect and set connected. With no listener on a local port, the constructor should end with connected false after exactly the configured number of attempts. With a listener that starts accepting after the first pause, the connection should succeed. An invalid port should fail without retrying. A non-routable address with a short limit should return in about attempts × limit plus the pauses.

@@ -22,26 +22,87 @@
         public static bool connected;
         public static AsyncCallback pfnWorkerCallBack;
 
+        /// <summary>
+        /// How long one connection attempt may wait for the server, in milliseconds.
+        /// </summary>
+        public static int casovyLimit = 5000;
 
         /// <summary>
-        /// Opens an IPv4 TCP connection and arms the first receive. Any failure is only shown in a
-        /// message box, and the constructor still returns with connected false.
+        /// How many times the client tries to reach the server before giving up.
+        /// </summary>
+        public static int pocetPokusu = 3;
+
+        /// <summary>
+        /// Pause between two connection attempts, in milliseconds.
+        /// </summary>
+        public static int prodlevaMeziPokusy = 1000;
+
+
+        /// <summary>
+        /// Opens an IPv4 TCP connection with the default time limit and number of attempts and
+        /// arms the first receive. Failures behave as in the constructor that takes the limits.
         /// </summary>
         public Client(IPAddress adresa, int port)
+            : this(adresa, port, casovyLimit, pocetPokusu)
         {
+        }
 
-            try
+        /// <summary>
+        /// Opens an IPv4 TCP connection, waiting at most limit milliseconds per attempt and trying
+        /// up to pokusy times when the server refuses or does not answer. Only the last failure is
+        /// shown in a message box, and the constructor still returns with connected false.
+        /// </summary>
+        public Client(IPAddress adresa, int port, int limit, int pokusy)
+        {
+            Exception posledniChyba = null;
+            int pocet = Math.Max(1, pokusy);
+
+            for (int pokus = 1; pokus <= pocet; pokus++)
             {
-                sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                IPEndPoint ep = new IPEndPoint(adresa, port);
-                sender.Connect(ep);
+                bool opakovat = true;
+                try
+                {
+                    sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    IPEndPoint ep = new IPEndPoint(adresa, port);
+                    if (PripojSLimitem(sender, ep, limit))
+                    {
+                        posledniChyba = null;
+                        break;
+                    }
+                    posledniChyba = new TimeoutException("Server neodpověděl do " + limit + " ms.");
+                }
+                catch (SocketException se)
+                {
+                    posledniChyba = se;
+                }
+                catch (Exception ec)
+                {
+                    posledniChyba = ec;
+                    opakovat = false;
+                }
+                sender.Close();
+                if (!opakovat)
+                    break;
+                if (pokus < pocet)
+                    System.Threading.Thread.Sleep(prodlevaMeziPokusy);
             }
-            catch (Exception ec)
-            {
-                sender.Close();
-                MessageBox.Show(ec.Message, "Adresa nenalezena...");
-            }
+
+            if (posledniChyba != null)
+                MessageBox.Show(posledniChyba.Message, "Adresa nenalezena...");
             onServerRespond();
+        }
+
+        /// <summary>
+        /// Starts an asynchronous connect and waits for it at most limit milliseconds. Returns false
+        /// on timeout; a refused connection surfaces as a SocketException from EndConnect.
+        /// </summary>
+        private static bool PripojSLimitem(Socket soc, IPEndPoint ep, int limit)
+        {
+            IAsyncResult vysledek = soc.BeginConnect(ep, null, null);
+            if (!vysledek.AsyncWaitHandle.WaitOne(limit))
+                return false;
+            soc.EndConnect(vysledek);
+            return true;
         }
 
         /// <summary>
